The numerator accepts an earlier eye exam for patients without retinopathy only back to one year before the measurement period, and that reach is fixed. Programmes that want a longer look-back, or none at all, cannot use this evaluator. Let whoever creates it choose the number of whole years, rejecting negative values with an out-of-range error. Evaluators created without a choice must score exactly as today.

The numerator has two routes. A patient with diabetic retinopathy needs a retinal or dilated eye exam during the current period, while a patient without it may also rely on an earlier exam. The reach of that second route is set by a literal: the range starts at the period's low date with AddYears(-1) applied and ends at the period's high date. The only constructor takes no arguments and just sets the name, so nothing outside the class can influence that year.

The look-back is a property of how the measure is being run, not of a patient or a period, so I want it fixed when the evaluator is built. A second constructor taking a whole number of years does that, and a readonly field carries the value to the numerator. Adding a parameter to Numerator is the wrong route, because it is an override and its signature belongs to the base class. The measure's own evaluator registers this class with new CMS131v13Population1Evaluator(), so the parameterless constructor has to stay; it delegates with a default of 1. I prefer that to a single constructor with an optional parameter, since a real parameterless constructor also keeps any creation by reflection working.

Take a period from 2025-01-01 to 2025-12-31 and a patient without retinopathy whose only exam is on 2023-06-15. Today the range starts on 2024-01-01, the exam falls outside it and SetNumerator is not called. With a look-back of 2 the range starts on 2023-01-01 and the exam counts. Conversely, an exam on 2024-06-15 counts today and still counts by default, but with a look-back of 0 the range starts on 2025-01-01 and it no longer does. A patient with retinopathy is untouched by any of these values, because that route tests the exam against the period itself.

Zero is a sensible choice meaning that only the current period counts, so I allow it. A negative number is not: negating it would push the start of the range forward, past the period start, and quietly drop valid exams. The constructor therefore throws ArgumentOutOfRangeException, which surfaces the mistake at setup and not as a low score later. I set no upper limit, since any cap would be my own invention. The local names and comments that speak of a prior year, a two-year range and a wider range stop being true once the value varies, so they need to describe the look-back instead.

Tests should pin the default against an explicit 1, with exams just inside and just outside the one-year boundary. They should also cover the 2023 exam with a look-back of 2, the 2024 exam with 0, and the rejection of -1. One more case should give a retinopathy patient an exam only before the period and a long look-back, and confirm that the numerator is still not set.

@@ -31,9 +31,27 @@
         private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
         private const string PhysicalExam_RetinalorDilatedEyeExam = "2.16.840.1.113883.3.464.1003.115.12.1088";
 
-        public CMS131v13Population1Evaluator() : base()
+        private const int DefaultExamLookbackYears = 1;
+
+        private readonly int _examLookbackYears;
+
+        public CMS131v13Population1Evaluator() : this(DefaultExamLookbackYears)
         {
+        }
+
+        /// <summary>
+        /// Creates the evaluator with a chosen look-back for patients without retinopathy: the
+        /// number of whole years before the period start in which an eye exam still counts. Zero
+        /// accepts only exams in the period itself.
+        /// </summary>
+        public CMS131v13Population1Evaluator(int examLookbackYears) : base()
+        {
+            if (examLookbackYears < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(examLookbackYears), examLookbackYears, "The exam look-back cannot be negative.");
+            }
             Name = "Population1";
+            _examLookbackYears = examLookbackYears;
         }
 
         public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
@@ -65,17 +83,17 @@
                 && pep.During(period)
             );
 
-            // The range starts one year before the period start and ends at the period end, so a
-            // one-year period gives a two-year range that includes the current period itself.
-            var priorYear = new DateRangeRef(period.EffectiveTime.Low.AddYears(-1), period.EffectiveTime.High);
-            bool physicalexamperformedretinaDilatedEyeExamPriorYear = patient.PhysicalExamsPerformed.Any(pef =>
+            // The range starts the look-back years before the period start and ends at the period
+            // end, so it always includes the current period itself.
+            var lookbackRange = new DateRangeRef(period.EffectiveTime.Low.AddYears(-_examLookbackYears), period.EffectiveTime.High);
+            bool physicalexamperformedretinaDilatedEyeExamInLookback = patient.PhysicalExamsPerformed.Any(pef =>
                 pef.HasActivity(PhysicalExam_RetinalorDilatedEyeExam)
-                && pef.During(priorYear)
+                && pef.During(lookbackRange)
             );
             // With retinopathy, only an exam during the current period counts; without it, an exam
-            // anywhere in the wider range counts, including one in the current period.
+            // anywhere in the look-back range counts, including one in the current period.
             if ((diagnosisDiabeticRetinopathy && physicalexamperformedretinaDilatedEyeExamCurrentPeriod)
-                || (!diagnosisDiabeticRetinopathy && physicalexamperformedretinaDilatedEyeExamPriorYear)
+                || (!diagnosisDiabeticRetinopathy && physicalexamperformedretinaDilatedEyeExamInLookback)
             )
             {
                 result.SetNumerator(1);
